The EDGE power-versus-time view model spells out its parameter tables by hand. The axis names for burst, rise, fall and multi-slot are four near-identical blocks, so the real differences between them are hard to see and a wrong suffix is easy to miss. Other names and restricted choice lists are also written out more than once. Please restructure this so each trace view's axis naming is described once and shared names are stated once. All four views must keep exactly the same mappings. A trace type with no axis description should fail clearly instead of yielding a half-filled table.

The weak spot is the switch in GetTraceValuesInfo. It has four cases, and each one writes out the X and Y axis keys in full, with parameter names that differ almost only in their ending: RfEnv, Rise, Fall or Multi. Nothing checks those endings. If the Fall case named PVT_XRefLevel_Rise for XLeftPopup1, the code would compile, and the fall view's popup would simply be tied to the rise view's parameter.

Reading the four blocks side by side, I find only two genuine differences beyond the ending. Burst and MultiSlot also map XCenterRow1Value and XCenterPopup1, both to the X scale per division, while Rise and Fall leave them out. And Burst maps ScalePerDivision to plain YScalePerDiv, where the other three use PVT_YScalePerDiv_ plus their ending. Those two facts are what a maintainer needs to know, and today a comment has to point them out because the code buries them.

So I want the code to say just that: one entry per trace type, holding the ending, whether the centre readout is mapped, and a full Y scale name where the usual pattern does not hold. A small private class, TraceAxisParameters, carries those three values and knows how to add the axis keys to a ValuesInfo. A static AxisParameters dictionary keyed by TraceType holds the four entries, so the whole comparison fits in a few lines.

Take TraceType.Rise. Under the switch, XScaleRef and XLeftPopup1 both give PVT_XRefLevel_Rise, XScalePerDiv and XRightPopup1 both give PVT_XScalePerDiv_Rise, ScalePerDivision gives PVT_YScalePerDiv_Rise, and there is no XCenterPopup1. With the entry for Rise, the ending is "Rise", the centre readout is off, and the two-argument constructor composes PVT_YScalePerDiv_Rise, so the same keys arrive with the same values.

TraceType.Burst is the case that could go wrong. Its ending is RfEnv, so ReferenceLevel becomes PVT_YRefLevel_RfEnv as before, but composing the Y scale by the pattern would produce PVT_YScalePerDiv_RfEnv, a name that the burst case does not use today. That is why the entry passes YScalePerDiv explicitly through the three-argument constructor. I put a comment beside it, because the exception looks like a slip to anyone who would like to tidy it.

I considered keeping the switch and having each case call a helper with an ending. That removes most of the repetition, but it keeps the silent gap: a TraceType without a case falls through and gets only the shared keys, as the doc comment admits. The view would then be built without its axis mappings, and the fault would surface somewhere far from its cause. With a lookup, a missing entry is an explicit condition.

For that condition I throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. None of the four types handled by the switch is affected, since each has an entry. Someone who adds a fifth trace view and forgets its entry learns of it at once. This is the only outcome that differs, and the doc comment on GetTraceValuesInfo has to say so instead of describing the old fall-through.

Composing names has a cost: a search for PVT_XRefLevel_Fall no longer finds a line here. I accept that, because the pattern lives in a single GetName method and its comment spells out a complete example. The alternative, a class with some eight full names per entry, would keep the names searchable but bring back most of the text whose endings can disagree.

The same kind of repetition exists on a smaller scale between the two tables. InitializeValuesInfo and GetTraceValuesInfo each write PVT_LimitMaskState, PVT_InfoBw, PVT_IFFilterType, PVT_MaxHoldState and PVT_MinHoldState as literals, and GetTraceValuesInfo uses PVT_InfoBw twice in its second row. The setup table and the trace tables are meant to refer to the same parameters, so I make each of these five a private constant. Names used a single time stay as literals, since a constant would only add a hop.

The restricted choice lists repeat their key too. RbwFilterType, YRefPosition and YAxisUnit each need an EnumTypes entry and an EnumTypeLists entry under the same key, plus a list built by hand. I fold this into RestrictChoices, generic in the enum type: it registers typeof(TEnum) and a fresh List<object> of the members under one key. Being generic, it also stops a member of one enum from landing in another enum's list, which a plain object list allows.

The contents and order of those lists have to hold. RbwFilterType keeps Gauss_500_kHz then Gauss_1_MHz, YRefPosition keeps Top, Center, Bottom, and YAxisUnit keeps dBm alone. The values are still boxed as their own enum type, because a params array of TEnum is copied item by item into the object list. Each call creates a new list, so two tables never share one.

I keep the signature of GetTraceValuesInfo, still private, static and taking a TraceType. Passing the axis description in directly would make a missing entry impossible, but the trace type is the vocabulary the class already uses for its views. The tests derive a class from EdgePvtViewModel and build an EdgePvtViewData from a values table taken from it. How they reach that table still has to be checked, so InitializeValuesInfo keeps its name and shape as well, and all the new members are private.

Initialization order deserves a thought, since the constructor of this class may start building views straight away. AxisParameters is a static readonly field holding only strings and flags, and static field initializers run before the first use of a static field of the class, so the lookup works even if a base constructor were to ask for a trace table. The entries have only readonly fields, so sharing them between view model instances is harmless; the ValuesInfo they fill is still new on every call.

A test should pin the mappings themselves. For each of the four trace types I would compare the full set of KeyMap pairs with a written-out expectation, taking care that Burst has YScalePerDiv for ScalePerDivision and that XCenterRow1Value and XCenterPopup1 appear for Burst and MultiSlot but not for Rise or Fall. A second test should cast an undefined number to TraceType and expect ArgumentOutOfRangeException. A third can check the three choice lists, their order and their registered enum types.

@@ -5,7 +5,8 @@
  * and links the marker-trace choices to the max-hold and min-hold trace settings. The overridden
  * hooks supply the EDGE-specific hardkey panels, annotation bar, metrics and burst, rise, fall and
  * multi-slot result views. Each trace result view gets its own ValuesInfo from GetTraceValuesInfo,
- * with axis parameter names chosen per trace type.
+ * with axis parameter names composed from the AxisParameters table, which holds one entry per
+ * trace type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     /// </summary>
     public class EdgePvtViewModel: PvtViewModel
     {
+        // Measurement parameters that both the setup table and the trace tables refer to.
+        private const string InfoBwParameter = "PVT_InfoBw";
+        private const string IfFilterTypeParameter = "PVT_IFFilterType";
+        private const string LimitMaskStateParameter = "PVT_LimitMaskState";
+        private const string MaxHoldStateParameter = "PVT_MaxHoldState";
+        private const string MinHoldStateParameter = "PVT_MinHoldState";
+
+        /// <summary>
+        /// Describes the axis parameters of each trace view. A trace type needs an entry here
+        /// before GetTraceValuesInfo can build a table for it.
+        /// </summary>
+        private static readonly Dictionary<TraceType, TraceAxisParameters> AxisParameters =
+            new Dictionary<TraceType, TraceAxisParameters>
+            {
+                // The burst view uses the general YScalePerDiv parameter, which does not follow
+                // the naming pattern of the others.
+                { TraceType.Burst, new TraceAxisParameters("RfEnv", true, "YScalePerDiv") },
+                { TraceType.Rise, new TraceAxisParameters("Rise", false) },
+                { TraceType.Fall, new TraceAxisParameters("Fall", false) },
+                { TraceType.MultiSlot, new TraceAxisParameters("Multi", true) }
+            };
+
         public EdgePvtViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
         : base(measurement, parent, locator, serviceContext)
         {
@@ -83,16 +106,14 @@
             info.KeyMap.Add("ReferencePowerAuto", "PvT_MaskRefPowerAuto");
             info.KeyMap.Add("ReferencePowerOffset", "PvT_MaskRefOffset");
             info.KeyMap.Add("TimeslotLength", "PvT_TimeSlotLength");
-            info.KeyMap.Add("PVT_LimitMaskState", "PVT_LimitMaskState");
-            info.KeyMap.Add("PVT_InfoBw", "PVT_InfoBw");
-            info.KeyMap.Add("RbwFilterType", "PVT_IFFilterType");
-            // RbwFilterType is bound to RBWType, and the next two lines limit its choices to two
-            // members, Gauss_500_kHz and Gauss_1_MHz, rather than the whole enum.
-            info.EnumTypes.Add("RbwFilterType", typeof(RBWType));
-            var rbwList = new List<object>(new object[] { RBWType.Gauss_500_kHz, RBWType.Gauss_1_MHz });
-            info.EnumTypeLists.Add("RbwFilterType", rbwList);
-            info.KeyMap.Add("MaxHoldState", "PVT_MaxHoldState");
-            info.KeyMap.Add("MinHoldState", "PVT_MinHoldState");
+            info.KeyMap.Add("PVT_LimitMaskState", LimitMaskStateParameter);
+            info.KeyMap.Add("PVT_InfoBw", InfoBwParameter);
+            info.KeyMap.Add("RbwFilterType", IfFilterTypeParameter);
+            // RbwFilterType is bound to RBWType, with its choices limited to two members rather
+            // than the whole enum.
+            RestrictChoices(info, "RbwFilterType", RBWType.Gauss_500_kHz, RBWType.Gauss_1_MHz);
+            info.KeyMap.Add("MaxHoldState", MaxHoldStateParameter);
+            info.KeyMap.Add("MinHoldState", MinHoldStateParameter);
             info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
             // Named flags read elsewhere: UsingExtGainBtsMs is set on and UsingGateState is set
             // off.
@@ -110,6 +131,21 @@
             info.ExcludeKeys.Add("NfeAnnotation");
 
             return info;
+        }
+
+        /// <summary>
+        /// Ties a key to an enum and limits its choices to the given members, in the given order.
+        /// Both entries are registered here so that they always use the same key.
+        /// </summary>
+        private static void RestrictChoices<TEnum>(ValuesInfo info, string key, params TEnum[] choices)
+        {
+            var choiceList = new List<object>();
+            foreach (var choice in choices)
+            {
+                choiceList.Add(choice);
+            }
+            info.EnumTypes.Add(key, typeof(TEnum));
+            info.EnumTypeLists.Add(key, choiceList);
         }
 
         private void AddTraceStateModifier()
@@ -251,8 +287,9 @@
 
         /// <summary>
         /// Builds a new table on each call, so no two result views share one. Keys common to every
-        /// trace type are added first, then the axis keys chosen by the switch, then more shared
-        /// entries. A TraceType with no case gets only the shared keys.
+        /// trace type are added first, then the axis keys described by AxisParameters, then more
+        /// shared entries. A TraceType with no entry in AxisParameters is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static ValuesInfo GetTraceValuesInfo(TraceType type)
         {
@@ -265,10 +302,10 @@
             traceInfo.KeyMap.Add("MinHoldTrace", "PVT_MinHoldTrace");
             traceInfo.KeyMap.Add("UpperLimitMaskTrace", "PVT_UpperLimitMaskTrace");
             traceInfo.KeyMap.Add("LowerLimitMaskTrace", "PVT_LowerLimitMaskTrace");
-            traceInfo.KeyMap.Add("MaxHoldState", "PVT_MaxHoldState");
-            traceInfo.KeyMap.Add("MinHoldState", "PVT_MinHoldState");
-            traceInfo.KeyMap.Add("IFFilterShape", "PVT_IFFilterType");
-            traceInfo.KeyMap.Add("LimitMaskState", "PVT_LimitMaskState");
+            traceInfo.KeyMap.Add("MaxHoldState", MaxHoldStateParameter);
+            traceInfo.KeyMap.Add("MinHoldState", MinHoldStateParameter);
+            traceInfo.KeyMap.Add("IFFilterShape", IfFilterTypeParameter);
+            traceInfo.KeyMap.Add("LimitMaskState", LimitMaskStateParameter);
 
             traceInfo.MiscItems["TraceAnnotDefault"] = true;
 
@@ -276,104 +313,26 @@
             // YAxisUnit below.
             traceInfo.Units.Add("ReferenceLevel", UnitTerminations.DbmOnlyUnits);
 
-            switch (type)
-            {
-                // Burst and MultiSlot also map XCenterRow1Value and XCenterPopup1; Rise and Fall
-                // do not. Burst maps ScalePerDivision to YScalePerDiv, while the other cases use a
-                // name specific to their trace type.
-                case TraceType.Burst:
-                    //
-                    // X Axis entries
-                    //
-                    traceInfo.KeyMap.Add("XScaleRef", "PVT_XRefLevel_RfEnv");
-                    traceInfo.KeyMap.Add("XScalePerDiv", "PVT_XScalePerDiv_RfEnv");
-                    traceInfo.KeyMap.Add("XScaleRefPos", "PVT_XRefPosition_RfEnv");
-                    traceInfo.KeyMap.Add("XScaleAuto", "PVT_XAutoScale_RfEnv");
-                    // XLeftPopup1 points at the same parameter as XScaleRef, and XRightPopup1 at
-                    // the same one as XScalePerDiv. The other cases follow the same pairing.
-                    traceInfo.KeyMap.Add("XLeftPopup1", "PVT_XRefLevel_RfEnv");
-                    traceInfo.KeyMap.Add("XRightPopup1", "PVT_XScalePerDiv_RfEnv");
-                    traceInfo.KeyMap.Add("XCenterRow1Value", "PVT_XScalePerDiv_RfEnv");
-                    traceInfo.KeyMap.Add("XCenterPopup1", "PVT_XScalePerDiv_RfEnv");
-                    // Y Axis entries
-                    traceInfo.KeyMap.Add("ReferenceLevel", "PVT_YRefLevel_RfEnv");
-                    traceInfo.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
-                    traceInfo.KeyMap.Add("YRefPosition", "PVT_YRefPosition_RfEnv");
-                    traceInfo.KeyMap.Add("YAutoScaling", "PVT_YAutoScale_RfEnv");
-                    break;
-                case TraceType.Rise:
-                    //
-                    // X Axis entries
-                    //
-                    traceInfo.KeyMap.Add("XScaleRef", "PVT_XRefLevel_Rise");
-                    traceInfo.KeyMap.Add("XScalePerDiv", "PVT_XScalePerDiv_Rise");
-                    traceInfo.KeyMap.Add("XScaleRefPos", "PVT_XRefPosition_Rise");
-                    traceInfo.KeyMap.Add("XScaleAuto", "PVT_XAutoScale_Rise");
-                    traceInfo.KeyMap.Add("XLeftPopup1", "PVT_XRefLevel_Rise");
-                    traceInfo.KeyMap.Add("XRightPopup1", "PVT_XScalePerDiv_Rise");
-                    // Y Axis entries
-                    traceInfo.KeyMap.Add("ReferenceLevel", "PVT_YRefLevel_Rise");
-                    traceInfo.KeyMap.Add("ScalePerDivision", "PVT_YScalePerDiv_Rise");
-                    traceInfo.KeyMap.Add("YRefPosition", "PVT_YRefPosition_Rise");
-                    traceInfo.KeyMap.Add("YAutoScaling", "PVT_YAutoScale_Rise");
-                    break;
-                case TraceType.Fall:
-                    //
-                    // X Axis entries
-                    //
-                    traceInfo.KeyMap.Add("XScaleRef", "PVT_XRefLevel_Fall");
-                    traceInfo.KeyMap.Add("XScalePerDiv", "PVT_XScalePerDiv_Fall");
-                    traceInfo.KeyMap.Add("XScaleRefPos", "PVT_XRefPosition_Fall");
-                    traceInfo.KeyMap.Add("XScaleAuto", "PVT_XAutoScale_Fall");
-                    traceInfo.KeyMap.Add("XLeftPopup1", "PVT_XRefLevel_Fall");
-                    traceInfo.KeyMap.Add("XRightPopup1", "PVT_XScalePerDiv_Fall");
-                    // Y Axis entries
-                    traceInfo.KeyMap.Add("ReferenceLevel", "PVT_YRefLevel_Fall");
-                    traceInfo.KeyMap.Add("ScalePerDivision", "PVT_YScalePerDiv_Fall");
-                    traceInfo.KeyMap.Add("YRefPosition", "PVT_YRefPosition_Fall");
-                    traceInfo.KeyMap.Add("YAutoScaling", "PVT_YAutoScale_Fall");
-                    break;
-                case TraceType.MultiSlot:
-                    //
-                    // X Axis entries
-                    //
-                    traceInfo.KeyMap.Add("XScaleRef", "PVT_XRefLevel_Multi");
-                    traceInfo.KeyMap.Add("XScalePerDiv", "PVT_XScalePerDiv_Multi");
-                    traceInfo.KeyMap.Add("XScaleRefPos", "PVT_XRefPosition_Multi");
-                    traceInfo.KeyMap.Add("XScaleAuto", "PVT_XAutoScale_Multi");
-                    traceInfo.KeyMap.Add("XLeftPopup1", "PVT_XRefLevel_Multi");
-                    traceInfo.KeyMap.Add("XRightPopup1", "PVT_XScalePerDiv_Multi");
-                    traceInfo.KeyMap.Add("XCenterRow1Value", "PVT_XScalePerDiv_Multi");
-                    traceInfo.KeyMap.Add("XCenterPopup1", "PVT_XScalePerDiv_Multi");
-                    // Y Axis entries
-                    traceInfo.KeyMap.Add("ReferenceLevel", "PVT_YRefLevel_Multi");
-                    traceInfo.KeyMap.Add("ScalePerDivision", "PVT_YScalePerDiv_Multi");
-                    traceInfo.KeyMap.Add("YRefPosition", "PVT_YRefPosition_Multi");
-                    traceInfo.KeyMap.Add("YAutoScaling", "PVT_YAutoScale_Multi");
-                    break;
-            }
+            TraceAxisParameters axisParameters;
+            if (!AxisParameters.TryGetValue(type, out axisParameters))
+            {
+                // Without its axis keys the result view would be only half configured.
+                throw new ArgumentOutOfRangeException("type", type, "No axis parameters are defined for this trace type.");
+            }
+            axisParameters.AddTo(traceInfo);
+
             // Added for every trace type: row 2 shows PVT_InfoBw on the left and PVT_IFFilterType
             // in the center.
-            traceInfo.KeyMap.Add("XLeftRow2Value", "PVT_InfoBw");
-            traceInfo.KeyMap.Add("XLeftPopup2", "PVT_InfoBw");
-            traceInfo.KeyMap.Add("XCenterRow2Value", "PVT_IFFilterType");
+            traceInfo.KeyMap.Add("XLeftRow2Value", InfoBwParameter);
+            traceInfo.KeyMap.Add("XLeftPopup2", InfoBwParameter);
+            traceInfo.KeyMap.Add("XCenterRow2Value", IfFilterTypeParameter);
 
             traceInfo.KeyMap.Add("InputZ", "Impedance");
 
-            var list = new List<object>();
-            list.Add(YRefPosition.Top);
-            list.Add(YRefPosition.Center);
-            list.Add(YRefPosition.Bottom);
-            // YRefPosition here is the aliased Agilent.SA.Types enum, and its choices are limited
-            // to Top, Center and Bottom.
-            traceInfo.EnumTypes.Add("YRefPosition", typeof(YRefPosition));
-            traceInfo.EnumTypeLists.Add("YRefPosition", list);
-
-            var yAxisUnits = new List<object>();
+            // YRefPosition here is the aliased Agilent.SA.Types enum.
+            RestrictChoices(traceInfo, "YRefPosition", YRefPosition.Top, YRefPosition.Center, YRefPosition.Bottom);
             // Only one unit, dBm, is offered for the Y axis.
-            yAxisUnits.Add(AntennaAmplitudeUnit.dBm);
-            traceInfo.EnumTypes.Add("YAxisUnit", typeof(AntennaAmplitudeUnit));
-            traceInfo.EnumTypeLists.Add("YAxisUnit", yAxisUnits);
+            RestrictChoices(traceInfo, "YAxisUnit", AntennaAmplitudeUnit.dBm);
 
             //need to map ResutlWindow RefPosition 0, 1 and 2 to others
             var  refMap = new Dictionary<int, int>();
@@ -386,5 +345,77 @@
 
             return traceInfo;
         }
+
+        /// <summary>
+        /// Holds what distinguishes the axis parameters of one trace view from those of another
+        /// and adds the matching axis keys to a trace table.
+        /// </summary>
+        private sealed class TraceAxisParameters
+        {
+            private readonly string _suffix;
+            private readonly bool _hasCenterReadout;
+            private readonly string _yScalePerDiv;
+
+            /// <summary>
+            /// For a view whose axis parameters all follow the naming pattern of GetName.
+            /// </summary>
+            public TraceAxisParameters(string suffix, bool hasCenterReadout)
+                : this(suffix, hasCenterReadout, GetName("YScalePerDiv", suffix))
+            {
+            }
+
+            /// <summary>
+            /// For a view whose Y scale per division is a parameter outside the naming pattern;
+            /// yScalePerDiv is its full name.
+            /// </summary>
+            public TraceAxisParameters(string suffix, bool hasCenterReadout, string yScalePerDiv)
+            {
+                _suffix = suffix;
+                _hasCenterReadout = hasCenterReadout;
+                _yScalePerDiv = yScalePerDiv;
+            }
+
+            public void AddTo(ValuesInfo traceInfo)
+            {
+                AddXAxis(traceInfo);
+                AddYAxis(traceInfo);
+            }
+
+            private void AddXAxis(ValuesInfo traceInfo)
+            {
+                var refLevel = GetName("XRefLevel", _suffix);
+                var scalePerDiv = GetName("XScalePerDiv", _suffix);
+
+                traceInfo.KeyMap.Add("XScaleRef", refLevel);
+                traceInfo.KeyMap.Add("XScalePerDiv", scalePerDiv);
+                traceInfo.KeyMap.Add("XScaleRefPos", GetName("XRefPosition", _suffix));
+                traceInfo.KeyMap.Add("XScaleAuto", GetName("XAutoScale", _suffix));
+                // The popups edit the same parameters as the scale keys above.
+                traceInfo.KeyMap.Add("XLeftPopup1", refLevel);
+                traceInfo.KeyMap.Add("XRightPopup1", scalePerDiv);
+                if (_hasCenterReadout)
+                {
+                    traceInfo.KeyMap.Add("XCenterRow1Value", scalePerDiv);
+                    traceInfo.KeyMap.Add("XCenterPopup1", scalePerDiv);
+                }
+            }
+
+            private void AddYAxis(ValuesInfo traceInfo)
+            {
+                traceInfo.KeyMap.Add("ReferenceLevel", GetName("YRefLevel", _suffix));
+                traceInfo.KeyMap.Add("ScalePerDivision", _yScalePerDiv);
+                traceInfo.KeyMap.Add("YRefPosition", GetName("YRefPosition", _suffix));
+                traceInfo.KeyMap.Add("YAutoScaling", GetName("YAutoScale", _suffix));
+            }
+
+            /// <summary>
+            /// Composes a measurement parameter name: "XRefLevel" with the suffix "Rise" gives
+            /// "PVT_XRefLevel_Rise".
+            /// </summary>
+            private static string GetName(string parameter, string suffix)
+            {
+                return "PVT_" + parameter + "_" + suffix;
+            }
+        }
     }
 }
